When a register has more than one session still open, looking up its open session silently picks one and gives no sign that others exist. Leave a diagnostic warning identifying the register, every open session and the one used, so mismatched balances can be traced. Results stay unchanged.

RecuperarHistoricoCaixaAberto treats a register as having at most one open session, but it only checks that the result has at least one row and then fills the Historico from dt.Rows[0]. Its own summary admits that several sessions may be open and that only the first row returned is used. When that happens, the extra rows are dropped without a trace. The control window opens sessions through GravarHistorico and closes them through FecharCaixa, so a leftover session probably shows up later as movements or balances that do not add up, with nothing pointing back here.

I keep the choice of session exactly as it is and only report the anomaly. Throwing, or returning an empty Historico, would turn a working register into a blocked one. Passing a made-up exception to Functions.Auxiliar.RecuperarErro is tempting because the catch already uses it, but that method is meant for failures and may show something to the operator; this lookup still succeeds. Trace.TraceWarning from the standard library has no effect on the screen, and any configured trace listener can collect it. Whether the application sets up a persistent listener still has to be checked.

Take register 2 with open sessions 15 and 18, returned in that order. Today the caller gets session 15 and nothing mentions 18. With the warning in place the caller still gets session 15, and the trace says that register 2 has 2 open sessions, lists 15 and 18 with their opening times, and names 15 as the one used. With only session 15 open, the count is not above one and nothing is written.

The warning is built after all four properties are set, so even a failure while composing it lands in the existing catch with the Historico already filled. A null opening time simply prints as empty parentheses. The warning repeats on every lookup while the duplicate remains, which I accept because the condition should be rare. The summary has to mention the warning too. A test should attach a listener and pin down silence for zero and one row, and one warning with both codes for two rows, with the first row still returned.

@@ -286,9 +286,9 @@
         }
         /// <summary>
         /// Finds the open session of a register: its row with a null closing time. If several are
-        /// open, only the first row returned is used. If none is open, an empty Historico comes
-        /// back, and callers can test its CodigoCaixaHistorico for that case. Caixa and SaldoFinal
-        /// are not filled.
+        /// open, only the first row returned is used, and a trace warning lists all of them. If
+        /// none is open, an empty Historico comes back, and callers can test its
+        /// CodigoCaixaHistorico for that case. Caixa and SaldoFinal are not filled.
         /// </summary>
         public static Historico RecuperarHistoricoCaixaAberto(int codigoCaixa)
         {
@@ -305,6 +305,17 @@
                     // read through IsDate like the other dates.
                     historico.DataHoraFechamento = Functions.Auxiliar.IsDate(dt.Rows[0][_DataHoraFechamento].ToString());
                     historico.SaldoInicial = Functions.Auxiliar.IsDecimal(dt.Rows[0][_SaldoInicial].ToString());
+                    // A register should have one open session at most. The extra ones are ignored
+                    // here, so they are reported to make wrong balances traceable.
+                    if (dt.Rows.Count > 1)
+                    {
+                        List<string> sessoes = new List<string>();
+                        foreach (DataRow dr in dt.Rows)
+                            sessoes.Add($"{dr[_CodigoCaixaHistorico]} ({dr[_DataHoraAbertura]})");
+                        string listaSessoes = string.Join(", ", sessoes);
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Caixa {codigoCaixa}: {dt.Rows.Count} sessões abertas [{listaSessoes}]. Sessão usada: {historico.CodigoCaixaHistorico}.");
+                    }
                 }
             }
             catch (Exception ex) { Functions.Auxiliar.RecuperarErro(ex, true); }
